The melt curve graph in the report always draws every channel of every well at once. Lines are coloured by well, so on a plate that uses several channels the curves of one well look identical and nobody can tell which channel a peak belongs to.

Let a report ask for the curves of a single channel, given by its 1-based number, in either the fluorescence or the derivative view. A report should also be able to find out which channels have melt curves, so it can show one graph for each. Reports that name no channel must keep getting all curves.

The drawing code flattens the melt result with `melt.AssayResults.SelectMany(x => x.WcResults)` and loops over everything that comes out. Nothing narrows that sequence, and the only choice `UpdateView` offers is `isFlr`, which picks fluorescence or derivative. A caller therefore gets all channels or nothing. The class comment says each line is coloured by its well, so two channels of one well come out in the same colour and overlap with no visual clue about which is which.

I could give each channel its own shade or stroke instead. That would change how every existing report looks, and on a full plate it would still leave all the lines piled on one graph. Drawing one channel at a time solves the ambiguity directly: with a single channel on the plotter, the well colour is again enough to identify a curve. It also leaves the default picture alone, which matters because the consolidated report sets `ExperimentViewModel` and calls `UpdateView(false)`, and has to keep getting its complete derivative graph.

For the entry point I prefer a second `UpdateView` taking `int? channel` over a public property. A property would be one more thing to set in the right order before the call, and a value left over from an earlier graph would silently narrow the next one. With an argument, each call states what it wants. The one-argument form passes null, so calling it after a filtered call goes back to all channels. I store the value in a private field beside `IsFlr`, because the drawing method already takes its mode from a field in the same way.

The numbering needs care. Results carry a `ChannelIndex` that counts from zero, while the request is for channel numbers that count from one. The filter therefore compares `x.ChannelIndex + 1` with the requested number. The conversion stays inside this control, and the parameter comment states the convention so that a caller does not pass the raw index by mistake.

Take two wells, each with results at `ChannelIndex` 0 and 1. Today `UpdateView(true)` loops over four results and draws four lines, two per well colour. Afterwards `UpdateView(true)` still draws those four, since a null channel lets every result through. `UpdateView(true, 2)` keeps only the results whose index is 1, so it draws two lines, one for each well. `UpdateView(false, 1)` does the same for index 0 on the derivative plotter.

A report that wants one graph per channel also has to know which numbers are worth asking for. Looping over a fixed range would give blank graphs for unused channels, and digging through the melt result would repeat the index conversion in the report. So the control gets `GetMeltChannels`, which collects the distinct channel numbers from the same results and sorts them; for the two wells above it returns 1 and 2. It returns an empty list when there is no melt result, so a loop over it simply produces no graphs. Like `UpdateView`, it needs `ExperimentViewModel` to be set first, and the class comment should say so.

A channel number with no results, such as 5 in that example, matches nothing, so no line is drawn. The same goes for 0, because a zero-based index plus one is never below one. I don't want to throw here: an empty plot is an honest answer for a channel without curves, and a caller can avoid it by using the list. Fitting the view to an empty plotter is probably harmless, but that should be checked once in a running report.

Tests should pin down that the one-argument call draws as many lines as before, that it does so even straight after a filtered call on the same control, and that asking for channel 2 yields only results with index 1 in both modes. For the channel list, they should cover duplicates across wells and assays, ascending order when the results arrive out of order, and the empty list for a missing melt result.

@@ -1,10 +1,11 @@
 /*
  * Draws melt curves for a report on one of two plotters, raw fluorescence or its derivative,
  * chosen by the flag passed to UpdateView. Each well-channel result of each assay in the
- * experiment's melt result becomes one line, coloured by its well and spread evenly over that
- * result's temperature range. Each line is also wrapped, together with its well, result and assay,
- * in a FlrGraphModel kept in the list for that plotter. ExperimentViewModel must be set before
- * UpdateView, since the melt data, well lookup and colours all come through it.
+ * experiment's melt result, or only those of one channel when UpdateView is given a channel
+ * number, becomes one line, coloured by its well and spread evenly over that result's temperature
+ * range. Each line is also wrapped, together with its well, result and assay, in a FlrGraphModel
+ * kept in the list for that plotter. ExperimentViewModel must be set before UpdateView or
+ * GetMeltChannels, since the melt data, well lookup and colours all come through it.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Models.Models;
@@ -62,15 +63,48 @@
         private bool IsFlr = false;
 
         /// <summary>
+        /// 1-based number of the only channel to draw, or null for all channels. Stored by UpdateView.
+        /// </summary>
+        private int? Channel = null;
+
+        /// <summary>
         /// Models for derivative lines (type 1) and fluorescence lines (type 0), both cleared on
         /// each rebuild.
         /// </summary>
         private List<FlrGraphModel> meltGraphDfDtViewModelList = new List<FlrGraphModel>();
         private List<FlrGraphModel> meltGraphFlrViewModelList = new List<FlrGraphModel>();
 
+        /// <summary>
+        /// Returns the 1-based numbers of the channels that have melt curves, in ascending order.
+        /// The list is empty when no melt result exists.
+        /// </summary>
+        public List<int> GetMeltChannels()
+        {
+            MeltResult melt = ExperimentViewModel.Experiment.Analysis.Result.MeltResult;
+            if (melt == null) return new List<int>();
+
+            return melt.AssayResults
+                .SelectMany(x => x.WcResults)
+                .Select(x => x.ChannelIndex + 1)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
         public void UpdateView(bool isFlr)
         {
+            UpdateView(isFlr, null);
+        }
+
+        /// <summary>
+        /// Draws only the curves of the given channel.
+        /// </summary>
+        /// <param name="isFlr">true for raw fluorescence, false for its derivative</param>
+        /// <param name="channel">1-based channel number, or null for all channels</param>
+        public void UpdateView(bool isFlr, int? channel)
+        {
             IsFlr = isFlr;
+            Channel = channel;
             // Only one plotter is visible at a time, matching the one createMeltGraph draws on.
             if (isFlr)
             {
@@ -114,7 +148,10 @@
             // plotter decides which model list receives the line.
             Action<ChartPlotter, Func<MeltWcResult, double[]>> showMeltCurve = delegate (ChartPlotter plotter, Func<MeltWcResult, double[]> yProvider)
             {
-                var allAssayResults = melt.AssayResults.SelectMany(x => x.WcResults);
+                // Channel is 1-based while ChannelIndex starts at 0.
+                var allAssayResults = melt.AssayResults
+                    .SelectMany(x => x.WcResults)
+                    .Where(x => Channel == null || x.ChannelIndex + 1 == Channel);
                 foreach (var wd in allAssayResults)
                 {
                     Color lineColor = getLineColor(wd.WellIndex, wd.ChannelIndex);
